A trailer render can run for many minutes, and nothing tells a UI how far it has got or lets anyone stop it cleanly. The only option today is stopping the coroutine from outside. That leaves the camera manager disabled, game time locked to the capture frame rate, the UI stuck in the publishing state, the 2D/3D mode changed and the take object still showing. Recording, preview and current-scene runs should be stoppable after the frame in progress, with normal cleanup and callbacks. A stopped record-and-encode run should not encode a partial set of frames. The recorder should also report which take is recording and the run's overall progress. Frames already written stay on disk, so a later run with skipping enabled resumes where the stopped one left off.

RecordTakeCoro sets up several pieces of state before its frame loop. It forces 2D or 3D mode on quilt2D, switches the UI into the Publishing state and activates the take object. Just before a try it sets Time.captureFramerate to framesPerSecond, and inside the try it disables camManager. Cleanup is split in two. The finally block restores the camera and frame pacing and hides the take object. The code after the finally starts a new timeline, returns the UI to Editing, puts the previous 2D mode back, clears takeCoro and invokes the callback. RecordCurrentSceneCoro follows the same pattern with less state. RecordAllCoro, PreviewTrailerCoro and RecordAllAndEncodeCoro nest these coroutines one after another.

None of these runs can be stopped. The recorder keeps handles such as recordAllCoro and takeCoro, but the only thing a caller could do with them is StopCoroutine. That drops the code after the finally entirely, so the UI stays in Publishing, the timeline is never reset and the 2D mode is never put back. As far as I know, Unity also does not dispose a stopped iterator, so the finally blocks probably never run either. That would leave camManager disabled and captureFramerate at 30, so game time keeps crawling at capture pace. For a run covering several takes, stopping the outer handle would not reliably stop the nested take either. Interrupting a render is therefore worse than letting it finish.

The fix is cooperative cancellation. A cancelRequested flag is set by a new CancelRecording method. Each loop checks the flag and leaves through its normal exit path, so all the existing cleanup runs unchanged. Hand-written teardown in CancelRecording would have to copy every restore step from RecordTakeCoro, and it would go stale the first time that coroutine gains another step. Exiting the loops naturally avoids that, and the callbacks fire too, so chained callers do not hang. The flag stays set after the run ends, so a callback can read it to tell a cancelled run from a finished one. It is cleared when the next run begins.

The run begins in the public entry points: RecordAll, RecordTake, RecordAllAndEncode, PreviewTrailer and RecordCurrentScene. The nested coroutine is the wrong place to reset the flag. RecordAllCoro calls RecordTakeCoro once per take. If each take cleared the flag at its start, a cancel that landed between takes would be erased and the run would carry on. So each entry point calls a small BeginRun helper before StartCoroutine. StartCoroutine runs synchronously up to the first yield, so no cancel can slip in between the reset and the coroutine starting.

In RecordTakeCoro the flag is checked in two places. The first is the loop that waits for ImageCache.allReady. A cancel there ends the wait, so one slow image cannot hold up the stop. The second is the frame loop's condition, which becomes i < frames && !cancelRequested. The frame in progress always completes. When a 2D frame is saved, its PNG is written whole by File.WriteAllBytes before the yield, and the next iteration's condition sees the flag. The loop then ends, the finally and the trailing cleanup run as before, and cb is invoked. WebPAnimator.ForceCreateAllTextures still runs after a cancelled wait. It is harmless, and skipping it would add a branch for no gain. RecordCurrentSceneCoro gets the same loop condition.

The outer coroutines check the flag between steps. RecordAllCoro checks before each preload and before each take, so after a cancel the remaining takes are never started. A preload already under way, waiting on stage.PreloadFile, cannot be interrupted from here. A cancel during it takes effect once that preload returns. PreviewTrailerCoro does the same in both of its loops and prints "Done preloading." only when it was not cancelled. Its finally still restores WebPAnimator.maximumDecodeTime, because leaving the loops early passes through it. RecordAllAndEncodeCoro checks after RecordAllCoro returns. A cancelled run has frames for only some takes, and the "*.png" glob would happily encode that partial sequence, so it logs that the encode is skipped and goes straight to cb. An encode already running is not touched. EncodeMP4Coro only waits on ffmpeg's callback, and stopping the wait would not stop the process.

Progress reporting fits the same purpose, because a stop control is of little use if the user cannot see how far the render has got. The run's total is fixed at its entry point: FrameCountAll for RecordAll, RecordAllAndEncode and PreviewTrailer, FrameCount(i) for RecordTake, and framesPerSecond times the current-scene length for RecordCurrentScene. To avoid repeating the 5, I pull it into a constant, currentSceneSeconds. The doc comment that says five seconds stays true. A counter, runFramesDone, advances once per frame. A runProgress property divides done by total and clamps the result to 0 to 1, returning 0 when the total is 0 so an empty take list does not divide by zero. A currentTake property holds the take number, 999 during a current-scene recording, and -1 when idle.

Working out the per-take count needs care. The loops run while i < framesPerSecond * length, and that product is a float. At 30 fps and 3 seconds it is 90 and the loop writes 90 frames. At 30 fps and 1.05 seconds the product is 31.5, and the loop runs i = 0 through 31, which is 32 frames. FrameCount therefore rounds up with Mathf.CeilToInt. It also clamps at 0, so a negative length does not reduce the total. Truncating instead would let progress pass 100% by one frame, which the clamp would hide without making it correct.

Frames the loop skips must count too, or a resumed run would never reach 1. The per-frame skip in RecordTakeCoro becomes a block that increments the counter before continue, and RecordCurrentSceneCoro gets the same block. A captured frame increments the counter just before its yield return null, so in a run that saves frames the count never runs ahead of the frames written. A take that IsTakeRendered reports complete takes the early exit, which now adds FrameCount(takeI) in one step before invoking cb. The preview passes saveToFile false, so it never skips. Each of its frames is still counted, which gives the preview a meaningful progress value as well.

currentTake is set right after RecordTakeCoro's early exit and cleared in the finally, next to the camera and frame-pacing restore. It reads -1 again whether the take finished, was cancelled or threw during capture. I update the comment above that finally so it mentions clearing the take and no longer names only the throw case. RecordCurrentSceneCoro sets 999 inside its try and clears it in its own finally.

A worked example: two takes of length 1 at 30 fps, with skipAlreadyRendered on. RecordAll sets runTotalFrames to 60. Suppose cancel is called after the first ten frames of the second take have been written. Today the only choice is StopCoroutine, which leaves the UI in Publishing and probably the camera disabled with pacing at 30 fps. With the change, the second take's loop stops, its finally restores the camera and pacing, the timeline resets, the UI returns to Editing, and RecordAllCoro skips any further takes and invokes cb. runFramesDone reads 40 and runProgress about 0.67. Running RecordAll again resets the counter. The first take is fully rendered and jumps straight to 30, the second take skips its ten existing files and counts them, and the run then captures frames 10 through 29.

Nothing changes for runs that are never cancelled. Loop bounds, file names, swivel values, callback order and the encode arguments stay the same. The callers I know of add takes and call the existing methods, and those calls still compile and behave as before. Everything new is internal or private, and the take list, settings and the public API of Take are untouched.

A test should start RecordAll on a scene with one or two one-second takes, cancel after a few frames, and check several things: camManager is enabled again, Time.captureFramerate is 0, currentTake is -1, the callback fired, and cancelRequested is true. A second test should cancel RecordAllAndEncode and check that no MP4 appears. A third should pin down the progress arithmetic on a rerun, including the rounded-up count for a fractional fps times length product.

@@ -175,18 +175,85 @@
         }
 
         /// <summary>
+        /// The number of frames a take's loop writes. The loop runs while i < fps * length, so a
+        /// fractional product rounds up: 30 fps and 1.05 seconds give 31.5, which is 32 frames.
+        /// </summary>
+        int FrameCount(int takeI)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(framesPerSecond * takes[takeI].length));
+        }
+
+        int FrameCountAll()
+        {
+            var total = 0;
+            for (var i = 0; i < takes.Count; i++)
+                total += FrameCount(i);
+            return total;
+        }
+
+        /// <summary>
+        /// RecordCurrentScene records this many seconds.
+        /// </summary>
+        const int currentSceneSeconds = 5;
+
+        /// <summary>
+        /// Set by CancelRecording and cleared when the next run starts. It stays set after a
+        /// cancelled run ends, so a callback can tell a cancelled run from a finished one.
+        /// </summary>
+        internal bool cancelRequested { get; private set; } = false;
+
+        /// <summary>
+        /// The take whose frames are being written: 999 while recording the current scene and -1
+        /// when nothing is recording.
+        /// </summary>
+        internal int currentTake { get; private set; } = -1;
+
+        /// <summary>
+        /// Frames the current run covers and how many of them are done. Frames found on disk and
+        /// skipped count as done, as do all frames of a take that is already fully rendered.
+        /// </summary>
+        internal int runTotalFrames { get; private set; } = 0;
+        internal int runFramesDone { get; private set; } = 0;
+        internal float runProgress => runTotalFrames > 0 ? Mathf.Clamp01((float)runFramesDone / runTotalFrames) : 0f;
+
+        /// <summary>
+        /// Asks the running recording or preview to stop after the frame in progress. The run then
+        /// goes through its usual cleanup, so camera control, real-time pacing, the take object,
+        /// the UI state and the 2D mode are restored and the callbacks still fire. Frames already
+        /// written stay on disk, so with skipAlreadyRendered the next run picks up where this one
+        /// stopped. A chained encode is skipped; an encode already running is not affected.
+        /// </summary>
+        internal void CancelRecording()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Called by every entry point before its coroutine starts, never by the nested
+        /// coroutines, so a cancel between two takes of one run is not cleared.
+        /// </summary>
+        void BeginRun(int totalFrames)
+        {
+            cancelRequested = false;
+            runTotalFrames = totalFrames;
+            runFramesDone = 0;
+        }
+
+        /// <summary>
         /// These handles are set while a run is in progress and cleared to null by the coroutine
         /// when it finishes.
         /// </summary>
         internal Coroutine recordAllCoro = null;
         internal void RecordAll(Action cb = null)
         {
+            BeginRun(FrameCountAll());
             recordAllCoro = StartCoroutine(RecordAllCoro(cb));
         }
 
         internal Coroutine takeCoro = null;
         internal void RecordTake(int i, Action cb = null)
         {
+            BeginRun(FrameCount(i));
             takeCoro = StartCoroutine(RecordTakeCoro(i, cb, true, waitForLoad));
         }
 
@@ -202,13 +269,16 @@
 
         IEnumerator RecordTakeCoro(int takeI, Action cb = null, bool saveToFile = true, bool waitForLoad = true)
         {
-            // A skipped take still invokes the callback, so chained recording carries on. A
-            // preview saves nothing, so it skips nothing.
+            // A skipped take still invokes the callback, so chained recording carries on, and
+            // counts all of its frames as done. A preview saves nothing, so it skips nothing.
             if (skipAlreadyRendered && saveToFile && IsTakeRendered(takeI))
             {
+                runFramesDone += FrameCount(takeI);
                 cb?.Invoke();
                 yield break;
             }
+
+            currentTake = takeI;
 
             // The current 2D setting is saved so it can be restored after the take.
             var prev2Dmode = quilt2D.force2D;
@@ -243,7 +313,8 @@
                 var frames = framesPerSecond * takes[takeI].length;
 
                 // Preload
-                while (waitForLoad && !ImageCache.allReady)
+                // A cancel ends the wait, so a slow image does not hold the stop up.
+                while (waitForLoad && !ImageCache.allReady && !cancelRequested)
                     yield return null;
                 WebPAnimator.ForceCreateAllTextures();
 
@@ -253,13 +324,17 @@
                 // Across all takes the camera turns continuously from 0 to totalSwivels.
                 var swivelStart = (float)takeI / (float)takes.Count;
                 var swivelEnd = swivelStart + 1f / takes.Count;
-                for (var i = 0; i < frames; i++)
+                // The loop also ends after the frame in progress once CancelRecording is called.
+                for (var i = 0; i < frames && !cancelRequested; i++)
                 {
                     var filename = GetRenderPath(takeI, i);
                     // A file already on disk moves the loop on without forcing the camera or
-                    // yielding, so no frame of game time passes for it.
+                    // yielding, so no frame of game time passes for it. It still counts as done.
                     if (skipAlreadyRendered && saveToFile && File.Exists(filename))
+                    {
+                        runFramesDone++;
                         continue;
+                    }
 
                     // Because frames is a float, this is float division. t ends at
                     // (frames-1)/frames, just short of swivelEnd, where the next take's first
@@ -283,16 +358,18 @@
                             Destroy(screenshot);
                         }
                     }
+                    runFramesDone++;
                     yield return null;
                 }
                 Time.captureFramerate = 0;
             }
             finally
             {
-                // The finally block restores camera control and real-time pacing and hides the
-                // take object, even if capture throws.
+                // The finally block restores camera control and real-time pacing, clears
+                // currentTake and hides the take object, even if capture throws.
                 camManager.enabled = true;
                 Time.captureFramerate = 0;
+                currentTake = -1;
                 if (take.activateObject)
                     take.activateObject.SetActive(false);
             }
@@ -343,14 +420,24 @@
 
         IEnumerator RecordAllCoro(Action cb = null)
         {
-            // Preload
+            // Preload. A cancel stops between takes, since a preload already under way cannot be
+            // interrupted.
             if (preloadAll)
                 foreach (var take in takes)
+                {
+                    if (cancelRequested)
+                        break;
                     yield return take.Preload(stage);
-
-            // cb is for the whole run, so the takes get none.
+                }
+
+            // cb is for the whole run, so the takes get none. After a cancel the remaining takes
+            // are not started, and cb still fires once the take in progress has cleaned up.
             foreach (var take in takes)
+            {
+                if (cancelRequested)
+                    break;
                 yield return RecordTakeCoro(takes.IndexOf(take), null, true, waitForLoad);
+            }
 
             recordAllCoro = null;
             cb?.Invoke();
@@ -358,19 +445,25 @@
 
         internal void RecordAllAndEncode(Action cb = null)
         {
+            BeginRun(FrameCountAll());
             StartCoroutine(RecordAllAndEncodeCoro(cb));
         }
 
         IEnumerator RecordAllAndEncodeCoro(Action cb = null)
         {
             // Runs nested, so encoding starts only after the last take has finished recording.
+            // A cancelled run leaves some takes without frames, so it is not encoded.
             yield return RecordAllCoro();
-            yield return EncodeMP4Coro();
+            if (cancelRequested)
+                Debug.Log("Recording cancelled, skipping encode.");
+            else
+                yield return EncodeMP4Coro();
             cb?.Invoke();
         }
 
         internal void PreviewTrailer()
         {
+            BeginRun(FrameCountAll());
             StartCoroutine(PreviewTrailerCoro());
         }
 
@@ -385,16 +478,24 @@
             {
                 foreach (var take in takes)
                 {
+                    if (cancelRequested)
+                        break;
                     yield return take.Preload(stage);
                     Debug.Log(" > Take " + take.name + " preloaded.");
                 }
 
-                Debug.Log("Done preloading.");
+                if (!cancelRequested)
+                    Debug.Log("Done preloading.");
 
                 // The preview passes saveToFile false, so nothing is written or skipped, and
-                // passes waitForLoad false, so frames do not wait on the image cache.
+                // passes waitForLoad false, so frames do not wait on the image cache. A cancel
+                // ends the preview after the take in progress has cleaned up.
                 foreach (var take in takes)
+                {
+                    if (cancelRequested)
+                        break;
                     yield return RecordTakeCoro(takes.IndexOf(take), null, false, false);
+                }
             }
             finally
             {
@@ -404,6 +505,7 @@
 
         internal void RecordCurrentScene()
         {
+            BeginRun(framesPerSecond * currentSceneSeconds);
             StartCoroutine(RecordCurrentSceneCoro());
         }
 
@@ -429,12 +531,16 @@
             try
             {
                 camManager.enabled = false;
-                var frames = framesPerSecond * 5;
-                for (var i = 0; i < frames; i++)
+                currentTake = 999;
+                var frames = framesPerSecond * currentSceneSeconds;
+                for (var i = 0; i < frames && !cancelRequested; i++)
                 {
                     var filename = GetRenderPath(999, i);
                     if (skipAlreadyRendered && File.Exists(filename))
+                    {
+                        runFramesDone++;
                         continue;
+                    }
 
                     // The explicit casts are needed here because frames is an int: at 30 fps, 150
                     // frames give t from 0 to 149/150.
@@ -450,6 +556,7 @@
                         File.WriteAllBytes(filename, screenshot.EncodeToPNG());
                         Destroy(screenshot);
                     }
+                    runFramesDone++;
                     yield return null;
                 }
                 Time.captureFramerate = 0;
@@ -458,6 +565,7 @@
             {
                 camManager.enabled = true;
                 Time.captureFramerate = 0;
+                currentTake = -1;
             }
 
             if (prev2Dmode)
